ClickableTexture repeats itself in ways that have already started to drift. The two constructors are near-identical copies, and their background-rect formulas no longer agree on the vertical offset. The centring of the outline is written out twice. The code that completes a click, by running the action and setting the selection, also appears twice: once in the plain HitTest and once in the touch-ended phase of the phase-aware HitTest. I want each of these rules written once, so that a future fix lands everywhere. Every button's behaviour, its drawing and its click timing must stay exactly as it is.

The class has two public constructors. The first one omits the two click-area scales. Apart from that, its body is a full copy of the second. It assigns every field the same way and sets mXClickAreaScale and mYClickAreaScale to 1.0f. It then builds mBGMaskRect and, when an outline is present and the scale is non-zero, mOutLineRect. The copies have already diverged. The first constructor computes the background y as mRect.y - (mBGMaskScale - 1) * mRect.height. The second uses (mBGMaskScale - 1) * 0.5f * mRect.height, which is also the formula UpdateYOffset uses. Both constructors set mBGMaskScale to 1.0f just before the formula, so the factor is zero and the rect is the same today. The difference is still a trap: anyone who later makes that scale non-trivial gets a different background position depending on which constructor a caller used.

The clean fix is for the short constructor to forward to the long one with 1.0f for both click-area scales. This adds a constructor initializer and leaves an empty body. Every field then ends up with the value it gets today, because the old body set exactly those values. Both signatures stay public and unchanged. Callers therefore keep compiling, and they all build with the eight-argument form. The long constructor's doc comment says it is "the same as the first constructor". That wording would now put the relationship backwards, so I rewrite it to say the first constructor forwards here.

The derived rects get two private helpers. One builds the background and mask rect from mRect and mBGMaskScale, using the 0.5f-centred formula. The other builds the outline rect from mRect, mScale and mOutLine.pixelInset. The explanatory comments that only the first constructor carried move onto these helpers: the mask rect equals mRect at scale 1, and the worked outline example is centred by width and height. That way the comments sit next to the one copy of the math. The constructor keeps its null-outline and zero-scale guard around the outline helper. It also keeps the remark that mOutLineRect otherwise stays an empty rect. The outline helper reads mOutLine rather than the outLine parameter. By the time it runs, mOutLine and mScale have already been assigned from those parameters, so the numbers are identical.

UpdateYOffset recomputes mBGMaskRect.y from the new mRect.y with the same expression. It can take the y of the background helper after mRect.y is updated. Its comment still holds: the outline is shifted by the delta, and the background is recomputed from the new y. I leave the outline shift and the x handling there as they are. OnDraw(Rect) moves the derived rects by deltas rather than recomputing them, and it keeps its old sizes when newRect has a different size. Recomputing there would change behaviour, so that method stays untouched.

Next come the two HitTest overloads. The plain one runs mOnClickFunc on a hit and sets mIsSelected to true; on a miss it sets mIsSelected to false. It returns whether the point was inside. The Ended branch of the phase-aware overload contains the same logic. It then also clears mIsPressed and mTouchPhaseIsBegin on both paths and returns the same hit flag. I pull the shared part into one private method. It takes the hit result, invokes the action only on a hit, assigns mIsSelected from the hit, and returns the hit.

I keep the helper private and non-virtual. I do not have the Ended branch call the public virtual HitTest(Vector2). A subclass that overrides the one-argument HitTest would otherwise quietly change what the phase-aware path does on touch end. The order also matters. The original Ended path runs the action while mIsPressed still holds its earlier value, and only then clears pressed and the begin flag. The new Ended code calls the helper first and resets the two flags afterwards. A click callback that calls IsPressed on its own button therefore sees the same value it sees today.

The Began, Moved and Stationary branch is a plain if/else that writes true or false into mIsPressed and returns the same value. It collapses to assigning the containment result to mIsPressed and returning it. That branch sits a handful of lines above the Ended branch, so I treat them as one region. The comment between them about a touch that ends outside clearing pressed and selected stays accurate. Canceled and any unknown phase still fall out of the switch to return false without touching state.

Here is a concrete check for the rects. Take a button at x 100, y 50, size 120 by 40. Give it an outline whose pixelInset is 100 by 60, at scale 1.5. Today either constructor yields an outline rect 150 wide and 90 tall, at x 100 - (150 - 120) / 2 = 85 and y 50 - (90 - 40) / 2 = 25. The background rect is 100, 50, 120, 40. Under the new lines the helpers evaluate the same expressions on the same fields and give the same rects. The y formula in the short constructor changes from the non-halved form to the halved one. With mBGMaskScale at 1.0f both evaluate to an offset of 0, so y stays 50. Passing 0f as scale, as the pause and shop screens do, still skips the outline branch.

For clicks, take a touch at 150, 70 with phase Ended on that button. Today the action runs, mIsSelected becomes true, then mIsPressed and mTouchPhaseIsBegin become false, and the call returns true. Under the new lines the helper runs the action and sets mIsSelected to true, then the branch clears the two flags and returns true. For a touch at 10, 10 with phase Ended, both versions leave the action alone, set mIsSelected and mIsPressed to false, clear the begin flag and return false. With phase Moved at 150, 70, both set mIsPressed to true and return true; at 10, 10 both set it to false and return false.

One small point in the switch: the Ended section declares a local for the click result. C# scopes it to the whole switch block, but no other section declares a local of that name, so there is no clash. The existing tests toggle SetEnabled and read IsPressed, and they rely on the disabled early return. That return stays at the top of both overloads, ahead of any of the new code.

A test should pin this behaviour in place. The two constructors with default click scales should produce equal GetRect results and draw into the same rects. A click callback that reads IsPressed during an Ended hit should see true. An Ended touch outside the rect should clear selection and pressed state without invoking the callback. A Moved touch should toggle IsPressed according to containment in the scaled hit area, for example with xClickAreaScale 2 on a 50-wide button at x 100, where the hit area spans x 75 to 175.

@@ -45,6 +45,16 @@
 
 
 	public ClickableTexture(Rect rect, Texture texture, Texture clickedTexture, Texture normalBg, Texture mask, GUITexture outLine, float scale, Action onClickFunc)
+		: this(rect, texture, clickedTexture, normalBg, mask, outLine, scale, onClickFunc, 1.0f, 1.0f)
+	{
+	}
+
+	/// <summary>
+	/// The full constructor; the first one forwards here with both click-area scales at 1. The
+	/// hit area is grown or shrunk by the two click-area scales, which CalcHitTestRect applies.
+	/// </summary>
+	public ClickableTexture(Rect rect, Texture texture, Texture clickedTexture, Texture normalBg, Texture mask,
+			GUITexture outLine, float scale, Action onClickFunc, float xClickAreaScale, float yClickAreaScale)
 	{
 		mRect = rect;
 		mOrigY = rect.y;
@@ -63,64 +73,39 @@
 		mTouchPhaseIsBegin = false;
 
 		mScale = scale;
-		mXClickAreaScale = 1.0f;
-		mYClickAreaScale = 1.0f;
-
-		mBGMaskScale = 1.0f;
-		// With mBGMaskScale at 1 every offset term is zero, so the background and mask rect equals
-		// mRect.
-		mBGMaskRect = new Rect(mRect.x - (mBGMaskScale - 1) * 0.5f * mRect.width,
-							mRect.y - (mBGMaskScale - 1) * mRect.height,
-							mRect.width * mBGMaskScale,
-							mRect.height * mBGMaskScale);
-		// Centers the scaled outline on the button. For example, an inset 100 wide at scale 1.5 is
-		// 150 wide, and on a 120-wide button x moves left by 15; y is centred the same way by the
-		// heights. If outLine is null or scale is 0, mOutLineRect stays an empty rect.
-		if (outLine != null && scale != 0)
-			mOutLineRect = new Rect(mRect.x - (outLine.pixelInset.width * mScale - mRect.width) / 2,
-									mRect.y - (outLine.pixelInset.height * mScale - mRect.height) / 2,
-									outLine.pixelInset.width * mScale,
-									outLine.pixelInset.height * mScale);
-
-	}
-
-	/// <summary>
-	/// Same as the first constructor, except that the hit area is grown or shrunk by the two
-	/// click-area scales, which CalcHitTestRect applies.
-	/// </summary>
-	public ClickableTexture(Rect rect, Texture texture, Texture clickedTexture, Texture normalBg, Texture mask,
-			GUITexture outLine, float scale, Action onClickFunc, float xClickAreaScale, float yClickAreaScale)
-	{
-		mRect = rect;
-		mOrigY = rect.y;
-		mTexture = texture;
-		mClickedTexture = clickedTexture;
-		mNormalBg = normalBg;
-		mMask = mask;
-		mOutLine = outLine;
-		mOnClickFunc = onClickFunc;
-		mIsEnabled = true;
-		mHaveBg = true;
-
-		mIsSelected = false;
-		mIsPressed = false;
-		mIsMasked = false;
-		mTouchPhaseIsBegin = false;
-
-		mScale = scale;
 		mXClickAreaScale = xClickAreaScale;
 		mYClickAreaScale = yClickAreaScale;
 
 		mBGMaskScale = 1.0f;
-		mBGMaskRect = new Rect(mRect.x - (mBGMaskScale - 1) * 0.5f * mRect.width,
-							mRect.y - (mBGMaskScale - 1) * 0.5f * mRect.height,
-							mRect.width * mBGMaskScale,
-							mRect.height * mBGMaskScale);
+		mBGMaskRect = CalcBGMaskRect();
+		// If outLine is null or scale is 0, mOutLineRect stays an empty rect.
 		if (outLine != null && scale != 0)
-			mOutLineRect = new Rect(mRect.x - (outLine.pixelInset.width * mScale - mRect.width) / 2,
-									mRect.y - (outLine.pixelInset.height * mScale - mRect.height) / 2,
-									outLine.pixelInset.width * mScale,
-									outLine.pixelInset.height * mScale);
+			mOutLineRect = CalcOutLineRect();
+	}
+
+	/// <summary>
+	/// Background and mask rect derived from mRect and mBGMaskScale. With mBGMaskScale at 1 every
+	/// offset term is zero, so it equals mRect.
+	/// </summary>
+	private Rect CalcBGMaskRect()
+	{
+		return new Rect(mRect.x - (mBGMaskScale - 1) * 0.5f * mRect.width,
+						mRect.y - (mBGMaskScale - 1) * 0.5f * mRect.height,
+						mRect.width * mBGMaskScale,
+						mRect.height * mBGMaskScale);
+	}
+
+	/// <summary>
+	/// Centers the scaled outline on the button. For example, an inset 100 wide at scale 1.5 is
+	/// 150 wide, and on a 120-wide button x moves left by 15; y is centred the same way by the
+	/// heights. Needs mOutLine to be set.
+	/// </summary>
+	private Rect CalcOutLineRect()
+	{
+		return new Rect(mRect.x - (mOutLine.pixelInset.width * mScale - mRect.width) / 2,
+						mRect.y - (mOutLine.pixelInset.height * mScale - mRect.height) / 2,
+						mOutLine.pixelInset.width * mScale,
+						mOutLine.pixelInset.height * mScale);
 	}
 
 	public virtual void SetHaveBg(bool haveBg)
@@ -183,7 +168,7 @@
 		// moves down by 10.
 		mOutLineRect.y += mOrigY + y - mRect.y;
 		mRect.y = mOrigY + y;
-		mBGMaskRect.y = mRect.y - (mBGMaskScale - 1) * 0.5f * mRect.height;
+		mBGMaskRect.y = CalcBGMaskRect().y;
 	}
 
 	public virtual Rect GetRect()
@@ -227,19 +212,20 @@
 
 		Rect testRect = CalcHitTestRect(mRect, mXClickAreaScale, mYClickAreaScale);
 
-		if (testRect.Contains(touchPosition))
-		{
-			if (mOnClickFunc != null)
-				mOnClickFunc();
-
-			mIsSelected = true;
-			return true;
-		}
-		else
-		{
-			mIsSelected = false;
-			return false;
-		}
+		return CompleteClick(testRect.Contains(touchPosition));
+	}
+
+	/// <summary>
+	/// Completes a click: on a hit runs the action and then selects the button, on a miss clears
+	/// the selection. Returns whether it was a hit.
+	/// </summary>
+	private bool CompleteClick(bool hit)
+	{
+		if (hit && mOnClickFunc != null)
+			mOnClickFunc();
+
+		mIsSelected = hit;
+		return hit;
 	}
 
 	/// <summary>
@@ -259,37 +245,16 @@
 		case (int)TouchPhase.Began:
 		case (int)TouchPhase.Moved:
 		case (int)TouchPhase.Stationary:
-			if (testRect.Contains(touchPosition))
-			{
-				mIsPressed = true;
-				return true;
-			}
-			else
-			{
-				mIsPressed = false;
-				return false;
-			}
+			mIsPressed = testRect.Contains(touchPosition);
+			return mIsPressed;
 
 		// A touch that ends outside clears both pressed and selected, so dragging off the button
 		// cancels its click.
 		case (int)TouchPhase.Ended:
-			if (testRect.Contains(touchPosition))
-			{
-				if (mOnClickFunc != null)
-					mOnClickFunc();
-
-				mIsSelected = true;
-				mIsPressed = false;
-				mTouchPhaseIsBegin = false;
-				return true;
-			}
-			else
-			{
-				mIsSelected = false;
-				mIsPressed = false;
-				mTouchPhaseIsBegin = false;
-				return false;
-			}
+			bool clicked = CompleteClick(testRect.Contains(touchPosition));
+			mIsPressed = false;
+			mTouchPhaseIsBegin = false;
+			return clicked;
 
 		}
 
